When a worker's token is already canceled, the task cannot start, and the log line for that names Szymon whatever the worker is called. In practice this hits Patrycjusz and the crew workers named "Pracownik N", which makes the log misleading. The line should name the worker it is about.

The cause is that both work methods carry their own copy of the stepping and of the start-and-log sequence. Their only real difference is how they stop when canceled. The shared part should exist once, so the two methods cannot drift apart again. The status lines and return values must stay the same.

Both PracaAsync and Praca2Async build a cold Task around a loop. Each step of the loop spins with Thread.SpinWait(100000000) and reports the step number through progres. After building the task, each method logs its status, calls Start inside a try, logs the status again and returns the task. The catch for InvalidOperationException prints "Praca Szymona została przerwana przed startem: " followed by the exception message. Szymon is hard-coded there even though the class has a Name property, and the status lines next to it already use {Name}.

That catch is the path for a pre-canceled token. Both methods pass ct to the Task constructor, so if the token is already canceled the task is born Canceled and Start refuses it. The program builds workers named "Szymon", "Patrycjusz" and "Pracownik " plus an id, so two of the three callers get a message about the wrong person. The start-and-log block that holds the mistake appears word for word in both PracaAsync and Praca2Async. The spin-and-report step is repeated in both methods the same way. So the wrong name is a symptom; the duplication is the cause.

I am pulling the shared parts into two private helpers. The first, WykonajKrok, takes the step number and progres. It spins and reports, carrying over the existing comments about SpinWait's machine-dependent duration and about a null progres skipping the report. It can be static because it touches no state. The second, Uruchom, takes the unstarted task and runs the whole sequence: the status log before, the guarded Start, the status log after, and returning the task. It is an instance method because it needs Name, both for the status lines and for the corrected catch message. Each public method then keeps only what makes it distinct: building its own loop around its own way of honoring ct, then returning Uruchom(zadanie).

The code itself suggests a bigger alternative: one generic runner that takes a per-step delegate deciding whether to continue, throw or return. I am not doing that. This class exists to contrast two cancellation styles. ct.ThrowIfCancellationRequested in one loop and the IsCancellationRequested check with its apology and return in the other are exactly what a reader should see side by side. Hiding them behind a delegate would make the class harder to read as an example, for no saving in the part that actually caused the bug. The loops stay written out in each method, and only the step body and the start sequence are shared.

The catch message becomes "Praca pracownika " + Name + " została przerwana przed startem: " + ioe.Message. For Patrycjusz with a pre-canceled cts2, the program today prints "Praca Szymona została przerwana przed startem: " and the exception text. After the change it prints "Praca pracownika Patrycjusz została przerwana przed startem: " and the same exception text. For a crew worker whose id is 3 it prints "Praca pracownika Pracownik 3 została przerwana przed startem: ...". That reads slightly redundant, but it is accurate, and the name is the caller's choice. Szymon's own line changes too, from "Praca Szymona" to "Praca pracownika Szymon". That is an output difference a caller will notice, though the task does not ask for it. I prefer the genitive-free form because it works for any name without inflecting it.

Everything else must print exactly as before. The status lines move into Uruchom character for character. That includes the double space in "Status zadania  pracownika" on the before-start line, which is odd, but someone may be matching console output against it. The "zaczyna pracę...." line stays at the top of each method, before the task is built. The "zakończył pracę" and "z przykrością musi przerwać pracę" lines stay inside the lambdas, because they belong to the loops.

The order of effects inside a step is unchanged. In PracaAsync the token check still comes first and WykonajKrok follows, so the existing comment still holds: a request made mid-step takes effect only after that step's spin finishes. In Praca2Async the IsCancellationRequested check still comes before the step. Progress is still reported with i from 1 through ile. With ile of 10, a progres receives 1 through 10 in order from both methods, as it does now. With ile of 0 or less the loop body never runs, so WykonajKrok is never called, nothing is reported, and only the completion line is logged. A null progres still skips reporting, because the ?. moves with the call.

Praca2Async has no summary today, and its only comment says the constructor token merely prevents a start. I am adding a short doc comment above it that states the contrast with PracaAsync plainly. Because the task is also created with ct, a token that is already canceled leaves it Canceled and unstarted, just as in PracaAsync. Only a request that arrives once the work is running makes it return early and end RanToCompletion. PracaAsync's existing summary stays true as written, since the canceled task is still logged and returned through Uruchom. The file header says both methods log status before and after starting and hand the task back. That stays true, and I am extending it with a sentence saying the stepping and starting are shared and a start failure is reported under the worker's own name.

Nothing public changes. Worker, Name, PracaAsync and Praca2Async keep their signatures and still return the same Task instance they built. That instance is Canceled for a pre-canceled token and started otherwise. The helpers are private, so the crew loop that collects prac.PracaAsync results into zadania compiles and behaves the same. No new using is needed, because the helpers use only Thread, Task, IProgress and Console, which are already imported.

A test should pin down the following. For each method, a token canceled before the call gives a returned task whose Status is Canceled. The captured console output contains "Praca pracownika" followed by that worker's name, and never "Szymona" for a differently named worker. The before-start line still has its double space. With a live token and ile of 3, progres sees exactly 1, 2, 3. The task ends RanToCompletion and logs "zakończył pracę". With ile of 0, no progress is reported and the task still completes.

One more test is worth adding, for Praca2Async canceled after it starts. The task should end RanToCompletion and log the apology line. PracaAsync canceled at the same point should end Canceled. This guards against the shared step helper accidentally swallowing or adding a cancellation check.

@@ -2,7 +2,8 @@
  * Simulates CPU-bound work split into steps that each report progress, with two ways of honoring a
  * cancellation token. The first throws, so the task ends Canceled. The second returns, so the task
  * ends RanToCompletion. Both build a task that has not yet started, log its status before and
- * after starting it, and hand the started task back to the caller.
+ * after starting it, and hand the started task back to the caller. The stepping and the starting
+ * are shared, and a task that cannot start is reported under the worker's own name.
  */
 using System;
 using System.Threading;
@@ -35,32 +36,20 @@
                     // effect only after that step's spin finishes; an ile of zero or less skips
                     // the loop and just logs completion.
                     ct.ThrowIfCancellationRequested();
-                    // SpinWait keeps the CPU busy, so how long each step takes depends on the
-                    // machine.
-                    Thread.SpinWait(100000000);
-                    // Steps are reported as 1 through ile, and a null progres just skips
-                    // reporting.
-                    progres?.Report(i);
+                    WykonajKrok(i, progres);
                 }
                 Console.WriteLine("Pracownik " + this.Name + " zakończył pracę");
 
             }, ct);
 
-            Console.WriteLine($"Status zadania  pracownika {Name} przed startem to: {zadanie.Status}");
-            try
-            {
-                zadanie.Start();
-            }
-            catch (InvalidOperationException ioe)
-            {
-                Console.WriteLine("Praca Szymona została przerwana przed startem: " + ioe.Message);
-            }
-
-            Console.WriteLine($"Status zadania pracownika {Name} po starcie to: {zadanie.Status}");
-
-            return zadanie;
+            return Uruchom(zadanie);
         }
 
+        /// <summary>
+        /// The task is also created with ct, so a token already canceled here leaves it Canceled
+        /// and unstarted just as in PracaAsync; only a request that arrives once the work is
+        /// running makes it return early and end RanToCompletion.
+        /// </summary>
         public Task Praca2Async(int ile, IProgress<int> progres, CancellationToken ct)
         {
             Console.WriteLine("Pracownik " + this.Name + " zaczyna pracę....");
@@ -76,13 +65,35 @@
                         Console.WriteLine("Pracownik " + this.Name + " z przykrością musi przerwać pracę");
                         return;
                     }
-                    Thread.SpinWait(100000000);
-                    progres?.Report(i);
+                    WykonajKrok(i, progres);
                 }
                 Console.WriteLine("Pracownik " + this.Name + " zakończył pracę");
 
             }, ct);
 
+            return Uruchom(zadanie);
+        }
+
+        /// <summary>
+        /// One simulated step of work, shared by both ways of honoring the token.
+        /// </summary>
+        private static void WykonajKrok(int krok, IProgress<int> progres)
+        {
+            // SpinWait keeps the CPU busy, so how long each step takes depends on the
+            // machine.
+            Thread.SpinWait(100000000);
+            // Callers pass steps 1 through ile, and a null progres just skips
+            // reporting.
+            progres?.Report(krok);
+        }
+
+        /// <summary>
+        /// Logs the status of the not yet started task, starts it and logs the status again.
+        /// A task created with an already canceled token cannot start; the refusal is logged
+        /// under this worker's name and the canceled task is still returned.
+        /// </summary>
+        private Task Uruchom(Task zadanie)
+        {
             Console.WriteLine($"Status zadania  pracownika {Name} przed startem to: {zadanie.Status}");
             try
             {
@@ -90,7 +101,7 @@
             }
             catch (InvalidOperationException ioe)
             {
-                Console.WriteLine("Praca Szymona została przerwana przed startem: " + ioe.Message);
+                Console.WriteLine("Praca pracownika " + this.Name + " została przerwana przed startem: " + ioe.Message);
             }
 
             Console.WriteLine($"Status zadania pracownika {Name} po starcie to: {zadanie.Status}");
